The three levels of the syllable-joining activity each build their word pool and deal words to the slots with their own copy of the same code. All three copies share the same fragile pairing. If a letter's word list and clip list differ in length, or a level has fewer words than slots, setup throws partway and leaves the board half built. If the same word is listed twice, a word can end up with another word's clip. Each level should deal its slots from one shared routine that always keeps every word with its own clip. Short or uneven data should still produce a full, playable board.

Today, `SozcukBulmaHBButton`, `LevelTwo` and `LevelThree` each do the same four steps. They split one of the letter's word strings (`IkiHece`, `UcHece`, `FazlaHece`) on commas and spaces and copy the words into `wordList` and `startWordList`. They copy the matching clip array into `musicList` and `startMusicList`. Then they loop over their own slot array, picking a random index with which they fill the slot and remove the pick from both pools. Only the source strings, the clip arrays and the slot type differ. Level two and three call `ClearData` first; level one does not.

That pick-and-remove step has three real weaknesses, and all three copies share them.

First, the pairing rests on the two pools having the same length. `_randomWord` is drawn from `wordList.Count` and then used on `musicList`. If a letter has more words than clips, some draws land past the end of `musicList` and throw. The existing comment already admits this: "Both must hold at least as many entries as there are slots, or the indexing throws."

Second, there is the slot count. Once `wordList` is empty, `Random.Range(0, 0)` returns 0 and `wordList[0]` throws ArgumentOutOfRangeException. Take four slots and three word-clip pairs. The first three slots get words, the fourth throws, and in level two `_isGameStart = true` is never reached. The board stays partly dealt and the child cannot finish the six correct answers `IncreaseSlot` waits for.

Third, and least obvious, is how picks are removed. The code calls `wordList.Remove(wordList[_randomWord])` and `musicList.Remove(musicList[_randomWord])`, which remove the first element equal to the value, not the element at the index. Suppose `IkiHece` holds "kale, kapı, kale" with three different clips c0, c1, c2, and index 2 is drawn. The word removal takes out index 0, because that is the first "kale", while the clip removal takes out c2 at index 2. The pools become ["kapı", "kale"] and [c0, c1], so "kapı" now plays the first "kale" clip. From then on every later pick can carry the wrong sound. This only happens when duplicate entries have different clips, but nothing stops the data from doing that.

Fixing these in three places would triple the same change. So I want one private routine that all three levels call: `DealLevel`. It takes the word string, the clip array, the number of slots, and a callback that fills slot `i` with a word and its clip. The three slot types (`SlotManager`, `SlotManagerLevelTwo`, `SlotManagerLevel3`) all expose `kelime`, `GetWord` and `SetSounds` the same way. I cannot assume they share a base class or interface, though, so a `System.Action<int, string, AudioClip>` lambda per level is the safe way to hide the type difference without touching those classes. `System` is already imported. The clip sources are indexed and have `.Length`, so they are probably `AudioClip[]`, and the parameter takes that type.

Inside the routine, the pools are emptied through `ClearData` first, as levels two and three already do. Level one now does the same. Its pool should only ever hold the two-syllable words, and calling the public `SozcukBulmaHBButton` a second time would otherwise append a second copy of every word. `ClearData` also hides the win and game-over effects, which level one already hides just above, so nothing visible changes there.

For uneven data I load only `Mathf.Min(words.Length, clipSource.Length)` pairs, taking the n-th word with the n-th clip as before. This keeps the existing rule that position decides pairing. A word without a clip is left out, and so is a clip without a word, rather than being matched to a neighbour's sound. Because a content mistake like this should not pass silently, a single `Debug.LogWarning` reports both counts. If no pair is left at all, the routine logs an error and returns before dealing, instead of throwing on the first index.

When a level has fewer pairs than slots, the routine refills the pools from the start lists whenever `wordList` runs empty and keeps dealing. With four slots and three pairs, the fourth slot now reuses one of the three words with its own clip instead of throwing. I considered leaving the extra slots empty, but `IncreaseSlot` counts fixed totals of 6, 12 and 18 correct events. Empty slots would make those unreachable. A repeated word is a far smaller problem than a level that can never end.

The removal becomes `RemoveAt(_randomWord)` on both pools, so the word and the clip at the same index always leave together. The picked word and clip are also read into locals before removal. They are handed to the slot and recorded in `usedWordList` and `usedMusicList` from those locals, so nothing is read from a list after it has shifted. `_randomWord` stays a field and keeps being set, since other code may read it.

The refill is its own small method, `RefillPools`. `GameFinish` does the same job with two loops that append the start lists onto whatever is still in the pools. After a loss in level one with two words still undealt, those two words appear twice. Both the pools are still aligned, but they hold duplicates. `RefillPools` clears `wordList` and `musicList` and then copies the start lists back pair by pair. `GameFinish` calls it, so after a finish the pool is exactly the level's full set once. `GameFinish` still clears `usedMusicList` and `usedWordList` afterwards, as it does now. The mid-deal refill does not clear the used lists, because those words really have been dealt.

The per-level order stays as it is. Level one still sets `_levelCount = 1` and toggles the level objects before dealing. Level two still sets `_isGameStart = true` after dealing, and level three still starts `StartLevelThree` after dealing. The `words` field still ends up holding the full split of the current level's string, because the routine assigns it. The lengthy comments explaining pairing move onto the routine, and the comment saying too few entries make the indexing throw goes away because it is no longer true.

No public member changes. `SozcukBulmaHBButton`, `NextButtonClearData`, the public lists and the slot arrays keep their names and meaning, so a scene set-up that looks up this component with `Script<SozcukBulmaHeceBirlestirme>()` keeps working. With matching data and at least as many pairs as slots, a board is dealt exactly as before: the same random draw, the same slot filled with the same word and clip. The differences show up only for duplicates, uneven lists or short pools, and the one deliberate exception is that level one no longer keeps stale entries in its pools.

A test should pin down four cases. For the duplicate-word case, every slot's word must arrive with the clip at that word's original position. With more words than clips, no exception is thrown and only the paired words are dealt. With fewer pairs than slots, every slot receives a word and the throw is gone. After `GameFinish`, `wordList` and `musicList` must equal the start lists exactly, with no repeated entries, and stay the same length.

@@ -142,38 +142,13 @@
         level2.SetActive(false);
         level3.SetActive(false);
 
-        // Splitting on commas and spaces with empties dropped turns "a, b" into two entries. The
-        // n-th entry pairs with the n-th clip.
-        words = _currentLetterDataSo.IkiHece.Split(new char[] {',', ' '}, StringSplitOptions.RemoveEmptyEntries);
-
-        for (int i = 0; i < words.Length; i++)
-        {
-            wordList.Add(words[i]);
-            startWordList.Add(words[i]);
-        }
-
-        for (int i = 0; i < _currentLetterDataSo.sozcukBulmaHeceBirlestirmeSes_IkiHece.Length; i++)
-        {
-            musicList.Add(_currentLetterDataSo.sozcukBulmaHeceBirlestirmeSes_IkiHece[i]);
-            startMusicList.Add(_currentLetterDataSo.sozcukBulmaHeceBirlestirmeSes_IkiHece[i]);
-        }
-
-        for (int i = 0; i < slotManagers.Length; i++)
-        {
-            // The word and its clip share this index, so the word list and the clip list must be
-            // filled in the same order. Both must hold at least as many entries as there are
-            // slots, or the indexing throws.
-            _randomWord = Random.Range(0, wordList.Count);
-            slotManagers[i].kelime = wordList[_randomWord];
-            slotManagers[i].GetWord();
-            slotManagers[i].SetSounds(musicList[_randomWord], trueSound, falseSound, trueSound2);
-            usedWordList.Add(wordList[_randomWord]);
-            wordList.Remove(wordList[_randomWord]);
-            // The clip is read at _randomWord before it is removed, so the two lists stay aligned
-            // for the next pick.
-            usedMusicList.Add(musicList[_randomWord]);
-            musicList.Remove(musicList[_randomWord]);
-        }
+        DealLevel(_currentLetterDataSo.IkiHece, _currentLetterDataSo.sozcukBulmaHeceBirlestirmeSes_IkiHece,
+            slotManagers.Length, (i, word, clip) =>
+            {
+                slotManagers[i].kelime = word;
+                slotManagers[i].GetWord();
+                slotManagers[i].SetSounds(clip, trueSound, falseSound, trueSound2);
+            });
 
         trueAction.SetActive(false);
         falseAction.SetActive(false);
@@ -331,35 +306,13 @@
         level1.SetActive(false);
         level2.SetActive(true);
         level3.SetActive(false);
-        // ClearData must run before the new words are loaded, so the previous level's words and
-        // clips do not mix into this level's pool.
-        ClearData();
-
-        words = _currentLetterDataSo.UcHece.Split(new char[] {',', ' '}, StringSplitOptions.RemoveEmptyEntries);
-
-        for (int i = 0; i < words.Length; i++)
-        {
-            wordList.Add(words[i]);
-            startWordList.Add(words[i]);
-        }
-
-        for (int i = 0; i < _currentLetterDataSo.sozcukBulmaHeceBirlestirmeSes_UcHece.Length; i++)
-        {
-            musicList.Add(_currentLetterDataSo.sozcukBulmaHeceBirlestirmeSes_UcHece[i]);
-            startMusicList.Add(_currentLetterDataSo.sozcukBulmaHeceBirlestirmeSes_UcHece[i]);
-        }
-
-        for (int i = 0; i < slotManagerLevelTwos.Length; i++)
-        {
-            _randomWord = Random.Range(0, wordList.Count);
-            slotManagerLevelTwos[i].kelime = wordList[_randomWord];
-            slotManagerLevelTwos[i].GetWord();
-            slotManagerLevelTwos[i].SetSounds(musicList[_randomWord], trueSound, falseSound, trueSound2);
-            usedWordList.Add(wordList[_randomWord]);
-            wordList.Remove(wordList[_randomWord]);
-            usedMusicList.Add(musicList[_randomWord]);
-            musicList.Remove(musicList[_randomWord]);
-        }
+        DealLevel(_currentLetterDataSo.UcHece, _currentLetterDataSo.sozcukBulmaHeceBirlestirmeSes_UcHece,
+            slotManagerLevelTwos.Length, (i, word, clip) =>
+            {
+                slotManagerLevelTwos[i].kelime = word;
+                slotManagerLevelTwos[i].GetWord();
+                slotManagerLevelTwos[i].SetSounds(clip, trueSound, falseSound, trueSound2);
+            });
         _isGameStart = true;
     }
 
@@ -369,32 +322,13 @@
         level1.SetActive(false);
         level2.SetActive(false);
         level3.SetActive(true);
-        ClearData();
-        words = _currentLetterDataSo.FazlaHece.Split(new char[] {',', ' '}, StringSplitOptions.RemoveEmptyEntries);
-
-        for (int i = 0; i < words.Length; i++)
-        {
-            wordList.Add(words[i]);
-            startWordList.Add(words[i]);
-        }
-
-        for (int i = 0; i < _currentLetterDataSo.sozcukBulmaHeceBirlestirmeSes_FazlaHece.Length; i++)
-        {
-            musicList.Add(_currentLetterDataSo.sozcukBulmaHeceBirlestirmeSes_FazlaHece[i]);
-            startMusicList.Add(_currentLetterDataSo.sozcukBulmaHeceBirlestirmeSes_FazlaHece[i]);
-        }
-
-        for (int i = 0; i < slotManagerLevel3s.Length; i++)
-        {
-            _randomWord = Random.Range(0, wordList.Count);
-            slotManagerLevel3s[i].kelime = wordList[_randomWord];
-            slotManagerLevel3s[i].GetWord();
-            slotManagerLevel3s[i].SetSounds(musicList[_randomWord], trueSound, falseSound, trueSound2);
-            usedWordList.Add(wordList[_randomWord]);
-            wordList.Remove(wordList[_randomWord]);
-            usedMusicList.Add(musicList[_randomWord]);
-            musicList.Remove(musicList[_randomWord]);
-        }
+        DealLevel(_currentLetterDataSo.FazlaHece, _currentLetterDataSo.sozcukBulmaHeceBirlestirmeSes_FazlaHece,
+            slotManagerLevel3s.Length, (i, word, clip) =>
+            {
+                slotManagerLevel3s[i].kelime = word;
+                slotManagerLevel3s[i].GetWord();
+                slotManagerLevel3s[i].SetSounds(clip, trueSound, falseSound, trueSound2);
+            });
 
         StartCoroutine(StartLevelThree());
     }
@@ -423,16 +357,8 @@
         tekrarDeneButtons[1].interactable = false;
 
         // This refills the pools from the start lists, so a later pick can draw words already used
-        // in this level.
-        for (int i = 0; i < startMusicList.Count; i++)
-        {
-            musicList.Add(startMusicList[i]);
-        }
-
-        for (int i = 0; i < startWordList.Count; i++)
-        {
-            wordList.Add(startWordList[i]);
-        }
+        // in this level. Words still left in the pools are not listed twice.
+        RefillPools();
 
         usedMusicList.Clear();
         usedWordList.Clear();
@@ -445,6 +371,75 @@
         yield return new WaitForSeconds(time);
         tekrarDeneButtons[0].interactable = true;
         tekrarDeneButtons[1].interactable = true;
+    }
+
+    /// <summary>
+    /// Empties the pools, loads one level's words with their clips and deals a pair to each of the
+    /// level's slots. ClearData runs first, so the previous level's words and clips do not mix into
+    /// this level's pool.
+    /// </summary>
+    void DealLevel(string wordSource, AudioClip[] clipSource, int slotCount, Action<int, string, AudioClip> assignSlot)
+    {
+        ClearData();
+
+        // Splitting on commas and spaces with empties dropped turns "a, b" into two entries. The
+        // n-th entry pairs with the n-th clip; an entry without a partner is left out.
+        words = wordSource.Split(new char[] {',', ' '}, StringSplitOptions.RemoveEmptyEntries);
+
+        int pairCount = Mathf.Min(words.Length, clipSource.Length);
+        if (words.Length != clipSource.Length)
+        {
+            Debug.LogWarning("Level " + _levelCount + " has " + words.Length + " words and " + clipSource.Length + " clips. Only the first " + pairCount + " pairs are used.");
+        }
+
+        for (int i = 0; i < pairCount; i++)
+        {
+            wordList.Add(words[i]);
+            startWordList.Add(words[i]);
+            musicList.Add(clipSource[i]);
+            startMusicList.Add(clipSource[i]);
+        }
+
+        if (pairCount == 0)
+        {
+            Debug.LogError("Level " + _levelCount + " has no word and clip pairs to deal.");
+            return;
+        }
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            // A level with fewer pairs than slots refills its pools, so the remaining slots reuse
+            // words instead of the indexing throwing.
+            if (wordList.Count == 0)
+            {
+                RefillPools();
+            }
+
+            _randomWord = Random.Range(0, wordList.Count);
+            string word = wordList[_randomWord];
+            AudioClip clip = musicList[_randomWord];
+            assignSlot(i, word, clip);
+            usedWordList.Add(word);
+            usedMusicList.Add(clip);
+            // Removing by index keeps the two pools aligned even when the same word is listed twice.
+            wordList.RemoveAt(_randomWord);
+            musicList.RemoveAt(_randomWord);
+        }
+    }
+
+    /// <summary>
+    /// Puts every pair of the current level back into the pools. The pools are emptied first, so a
+    /// pair that was never dealt is not listed twice.
+    /// </summary>
+    void RefillPools()
+    {
+        wordList.Clear();
+        musicList.Clear();
+        for (int i = 0; i < startWordList.Count; i++)
+        {
+            wordList.Add(startWordList[i]);
+            musicList.Add(startMusicList[i]);
+        }
     }
 
     void ClearData()
